Formats are requested by key, but nothing tells a caller which keys actually have a format embedded in the assembly. A screen offering a choice, or a check on a saved format name, has to hard-code the names and can drift from what is shipped. Let callers obtain the available format keys, in a stable order, each usable as it stands in the existing lookups.

Today a key only ever travels one way. The loaders glue it between a fixed beginning and ".xml" and hand the result to GetManifestResourceStream, which returns null when the name matches nothing. So a caller can ask for a format, but cannot ask which formats there are. The cross-table and listing view models both pass a selected format name to this class, and the dashboard engine passes the name carried by its report block, so knowing the valid names is useful to the code around it.

The assembly already holds the answer: GetManifestResourceNames returns every embedded name, and a key is what remains once the beginning and the extension are taken off. I prefer that to a hand-kept list of names, which would need updating with every new XML file. For the reverse reading to be trustworthy it has to use the same two pieces of text as the forward one, and both loaders currently spell them out inline. I therefore put them in two constants and have both loaders build their path from those. The resulting path is the same string as before, so existing lookups resolve exactly as they do now.

Take the key "fTelbeZaViolet". The loader builds "BI.Ressource.Format.fTelbeZaViolet.xml" under the present lines and under the new ones. If that resource is embedded, the new method reads the same name backwards and returns "fTelbeZaViolet". A file named Format.xml sitting one folder higher would be embedded as "BI.Ressource.Format.xml": 23 characters, which both starts with the 20-character beginning and ends with the 4-character extension because the dot is shared. Cutting it blindly would ask Substring for a negative length and throw, so I require the name to be longer than the two pieces together, which also rules out an empty key.

The comparison is ordinal, because resource names are identifiers and culture has no place there. I sort ordinally as well, since I do not want callers to depend on whatever order the assembly reports. Each call builds a new list, so a caller may alter its copy without affecting anyone else, and no lock is needed because the method touches no shared dictionary. One limit has to be stated in the method's comment: cross-table and listing formats share the same resource folder, so the names alone do not say which kind a key belongs to. Separating them would mean parsing each file, which is more than this need calls for.

A test should check that every returned key, put back between the beginning and the extension, names a resource that exists in the assembly, that the list is in ordinal order without duplicates, and that clearing one returned list leaves the next call's result intact. It is also worth checking that a known key still loads the same format through both lookups, since both path expressions change.

@@ -26,12 +26,41 @@
         /// </summary>
         private static readonly Assembly _assembly = Assembly.GetExecutingAssembly();
         private static readonly object _unLock = new object();
+
+        /// <summary>
+        /// Text around the key in a resource name. For example, key "fTelbeZaViolet" resolves to
+        /// "BI.Ressource.Format.fTelbeZaViolet.xml", since nameof keeps only the last segment.
+        /// </summary>
+        private const string _prefixeRessource = nameof(MyBuilder.BI) + ".Ressource.Format.";
+        private const string _extensionRessource = ".xml";
+
+        /// <summary>
+        /// Keys of all formats embedded in this assembly, in ordinal order. Cross-table and listing
+        /// formats share one folder, so the list does not tell them apart. Each call returns a new
+        /// list.
+        /// </summary>
+        public static List<string> GetClesDisponibles()
+        {
+            var cles = new List<string>();
+            foreach (var nom in _assembly.GetManifestResourceNames())
+            {
+                // The length test rejects "BI.Ressource.Format.xml", where prefix and extension
+                // overlap and no key is left.
+                if (nom.Length > _prefixeRessource.Length + _extensionRessource.Length
+                    && nom.StartsWith(_prefixeRessource, System.StringComparison.Ordinal)
+                    && nom.EndsWith(_extensionRessource, System.StringComparison.Ordinal))
+                {
+                    cles.Add(nom.Substring(_prefixeRessource.Length, nom.Length - _prefixeRessource.Length - _extensionRessource.Length));
+                }
+            }
+            cles.Sort(string.CompareOrdinal);
+            return cles;
+        }
+
         private static FormatTableauCroise ChargerFormatTableauCroise(string cle)
         {
             FormatTableauCroise formatTableauCroise = new FormatTableauCroise();
-            // For example, key "fTelbeZaViolet" resolves to
-            // "BI.Ressource.Format.fTelbeZaViolet.xml", since nameof keeps only the last segment.
-            var monResourcePathFormatXml = nameof(MyBuilder.BI) + ".Ressource.Format." + cle + ".xml";
+            var monResourcePathFormatXml = _prefixeRessource + cle + _extensionRessource;
             var groupePersistant = new GroupePersistantDico(ConstantePersistance.RACINE_DICO);
             using(var stream = _assembly.GetManifestResourceStream(monResourcePathFormatXml))
             {
@@ -53,7 +82,7 @@
         private static FormatListing ChargerFormatListing(string cle)
         {
             FormatListing formatListing = new FormatListing();
-            var monResourcePathFormatXml = nameof(MyBuilder.BI) + ".Ressource.Format." + cle + ".xml";
+            var monResourcePathFormatXml = _prefixeRessource + cle + _extensionRessource;
             var groupePersistant = new GroupePersistantDico(ConstantePersistance.RACINE_DICO);
             using (var stream = _assembly.GetManifestResourceStream(monResourcePathFormatXml))
             {
